Penetration only affects damage in jumps. With the default table, an attack with 9.9 penetration against 10 armor gets the same half-damage multiplier as one with 5, and then doubles its damage at 10. Small penetration bonuses are therefore often worth nothing.

Designers should be able to choose, in the combat settings, a mode where the damage multiplier rises evenly between the table's steps. It must be off by default, with results unchanged until it is turned on. The step reported for a hit should be the same in both modes, and the ends of the table should keep their present multipliers.

GetPenetrationMultiplier takes the step that GetPenetrationIndex reports and returns that step's entry from PenetrationRatioMultipliers. The step is the last entry in PenetrationRatios that the ratio of penetration to armor reaches. Everything the ratio says beyond that is lost: where an attack sits between two entries has no influence on its damage.

The default tables show how coarse this is. The ratios are 0, 0.5, 1 and 2, and the multipliers are 0.25, 0.5, 1 and 1.3. Penetration 7 against armor 10 has a ratio of 0.7, which reaches the 0.5 step and gives a multiplier of 0.5. Penetration 9.9 gives 0.5 as well, and 10 gives 1. A designer who wants each point to count can only add more entries to both arrays, which approximates a slope with smaller jumps and also changes the meaning of every step index.

I prefer a boolean setting, InterpolatePenetration, that sits with the two tables and defaults to false. The tables already describe the points a curve should pass through, so no second set of numbers is needed. Like its neighbours it has a private setter, and the game data loader probably fills it the way it fills them; that has to be checked before anyone turns it on in data. Data that does not mention it should keep the false default, and with false the multiplier method still returns the entry at the index.

The step index has to stay independent of the mode. The combat code asks for the index and the multiplier separately for the same hit, and the index most likely decides how the hit is described. GetPenetrationIndex therefore keeps returning the same whole step, and its comment says so. Only the multiplier becomes continuous. The success chance widget also asks GetPenetrationMultiplier for its figure, so a forecast follows the same setting as the hit itself without any work on the caller's side.

Both calculations need the same ratio, including the rule that no armor counts as an infinite ratio. Writing that expression twice invites the two to drift apart, so I move it into a small private GetPenetrationRatio and have the index method use it too. The expression itself is unchanged, so the index gets the same ratio as before.

The interpolation takes the ratio and the step already found, and looks at the following step. Mathf.InverseLerp tells how far the ratio lies between the two ratio entries, and Mathf.Lerp applies that share to the two multipliers. For penetration 7 against armor 10, the ratio lies about 0.4 of the way from 0.5 to 1, so the multiplier becomes about 0.7 instead of 0.5. Penetration 15 against the same armor lies halfway from 1 to 2 and gives about 1.15 instead of 1. A ratio exactly on an entry gives that entry's multiplier in both modes.

The ends need care. At the top step there is no following entry, so the method returns the entry at the index and the default table still stops at 1.3. This is also what keeps an infinite ratio out of the interpolation: no armor reaches the top step. If the two arrays have different lengths, checking the next index against both of them avoids reading past either one. A ratio below the first entry, for example from negative penetration, falls on step 0, and because InverseLerp clamps its result the answer is the first multiplier. An empty multiplier table still gives 1, since that return comes before the setting is consulted.

One consequence belongs to balance, not to correctness. With multipliers that rise from step to step, as the defaults do, the even slope is never below the stepped value and is above it between entries. Turning the mode on therefore raises damage overall unless the table is retuned, which is another reason to leave it off by default. GlobalGameSettingsGameData also reads both arrays directly, and whatever it derives from them will probably keep describing the steps; that is worth a look before the mode is used in shipped data.

A test should pin the default mode first: 7 against 10 gives 0.5 and 15 against 10 gives 1. With the setting on, the same inputs should give about 0.7 and 1.15, compared with a small tolerance, while GetPenetrationIndex still reports 1 and 2. Further cases worth holding are a ratio of exactly 1, a ratio above 2, zero armor, negative penetration, and a multiplier array shorter than the ratio array. The setter is private, so a test would have to set the value through reflection or through loaded data.

@@ -24,15 +24,21 @@
 		public float NoPenetrationNotification { get; private set; } = 0.5f;
 		public float[] PenetrationRatios { get; private set; } = new float[] { 0f, 0.5f, 1f, 2f };
 		public float[] PenetrationRatioMultipliers { get; private set; } = new float[] { 0.25f, 0.5f, 1f, 1.3f };
+		/// <summary>
+		/// When set, the damage multiplier rises evenly between the steps of the penetration table
+		/// instead of jumping at each ratio. Expects PenetrationRatios in ascending order.
+		/// </summary>
+		public bool InterpolatePenetration { get; private set; } = false;
 		public LevelDifficultyIcons[] DifficultyIcons { get; private set; } = new LevelDifficultyIcons[0];
 
 		/// <summary>
 		/// The step of the penetration table the ratio of penetration to armor reaches: the last
 		/// ratio not above it. Penetration against no armor reaches the top step.
+		/// InterpolatePenetration has no influence on the step.
 		/// </summary>
 		public int GetPenetrationIndex(float penetration, float armor)
 		{
-			float ratio = armor > 0f ? penetration / armor : float.PositiveInfinity;
+			float ratio = GetPenetrationRatio(penetration, armor);
 			int index = 0;
 			for (int i = 0; i < PenetrationRatios.Length; i++)
 			{
@@ -46,6 +52,8 @@
 
 		/// <summary>
 		/// The damage multiplier of the step GetPenetrationIndex gives; 1 when the table is empty.
+		/// With InterpolatePenetration set, a ratio between two steps gets a multiplier between
+		/// theirs, and a ratio outside the table gets the multiplier of the nearest end.
 		/// </summary>
 		public float GetPenetrationMultiplier(float penetration, float armor)
 		{
@@ -54,6 +62,10 @@
 				return 1f;
 			}
 			int index = Mathf.Min(GetPenetrationIndex(penetration, armor), PenetrationRatioMultipliers.Length - 1);
+			if (InterpolatePenetration)
+			{
+				return GetInterpolatedMultiplier(GetPenetrationRatio(penetration, armor), index);
+			}
 			return PenetrationRatioMultipliers[index];
 		}
 
@@ -76,6 +88,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The ratio of penetration to armor; infinite against no armor.
+		/// </summary>
+		private static float GetPenetrationRatio(float penetration, float armor)
+		{
+			return armor > 0f ? penetration / armor : float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// The multiplier for a ratio that has reached the step at index, moved towards the next
+		/// step by the share of the way the ratio has covered. The last step has no next one and
+		/// keeps its own multiplier.
+		/// </summary>
+		private float GetInterpolatedMultiplier(float ratio, int index)
+		{
+			int next = index + 1;
+			if (next >= PenetrationRatios.Length || next >= PenetrationRatioMultipliers.Length)
+			{
+				return PenetrationRatioMultipliers[index];
+			}
+			float progress = Mathf.InverseLerp(PenetrationRatios[index], PenetrationRatios[next], ratio);
+			return Mathf.Lerp(PenetrationRatioMultipliers[index], PenetrationRatioMultipliers[next], progress);
+		}
+
 		private static CombatSettingsComponent s_empty = null;
 	}
 }
